Validation accepts an enum property type that has no predefined values but still carries a default enum value. That default cannot belong to the type's value set, so the inconsistency goes through unnoticed. Such a type should be reported with the existing invalid-default message. Deleted types, and types with neither values nor a default enum value, must keep validating cleanly.

OnValidate opens with a guard that returns string.Empty when the type is deleted or when Values.Count is 0. The second half of that guard mixes up two situations. A type without values has nothing to choose a default from, so it is right not to demand one. But the guard returns before DefaultValue is read at all, so a type without values whose default does hold an enum value is also declared fine. The comment there even says that such a type cannot have a valid default value, which is a reason to reject a default that is present, not to ignore it.

Take a type Color with an empty Values collection and a default whose ValueAsEnumValue is Red. Today the count test is true and the result is the empty string, so nothing is reported. With the new order the type is not deleted, the enum value is not null, and Values.Contains(Red) is false on an empty collection, so the result is whatever GetDefaultValueInvalidErrorMessage builds for Color and Red. If Color has no values and no default either, the result is the empty string before and after.

I want the emptiness test to excuse only the missing default, so I move it inside the branch where enumPropertyTypeValue is null. The guard at the top then covers deletion alone. The membership check needs no special case, because an empty collection contains nothing and the existing condition gives the right answer. I could instead keep the early guard and add a DefaultValue test to it, but that would read the default in two places and make the condition harder to follow. A separate message for the empty set is also possible, but it would probably need a new text resource elsewhere, and the invalid-default message already describes the fault: the default is not one of the type's values.

The null-conditional still folds an unset DefaultValue and one holding no enum value into the same null. For a type without values both therefore stay accepted, while for a type with values both still give the no-default message. One consequence is worth knowing: stored types already in the inconsistent state will start to fail when they are next validated, and someone has to clear the default or add the value back. That is the intended outcome, but I should check that the editing side lets a user clear a default on a type without values. DefaultValue is now also read for types without values, which may cost a lazy load; that seems negligible.

Two comments stop being true and have to follow: the header's list of cases that return an empty string, and the remark that both null cases lead to the no-default message. A test should pin the empty set with a default enum value as invalid, the empty set without one as clean, and a deleted type with a stray default as clean. It should also keep the cases for a type with values: no default, a foreign default and a default from its own set.

@@ -1,9 +1,10 @@
 /*
  * Checks an enum property type's default value as a validation-kind entity extension. OnValidate
- * returns an empty string when the type is deleted, has no values, or has a default inside its
- * value set. Otherwise it returns a pipe-separated message built by one of two helpers. Both
- * helpers add the parent's dot-joined qualified name from GetStereoTypeQualifiedName, which yields
- * null when there is no parent.
+ * returns an empty string when the type is deleted, has neither values nor a default enum value, or
+ * has a default inside its value set. A default on a type without values is invalid. Otherwise it
+ * returns a pipe-separated message built by one of two helpers. Both helpers add the parent's
+ * dot-joined qualified name from GetStereoTypeQualifiedName, which yields null when there is no
+ * parent.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent;
@@ -28,22 +29,29 @@
 
     public override string OnValidate(ISession session, IEnumPropertyType enumPropertyType)
     {
-      if (enumPropertyType.IsEntityDeleted || enumPropertyType.Values.Count == 0)
+      if (enumPropertyType.IsEntityDeleted)
       {
-        // a deleted type or one having no predefined value cannot have a valid default value
+        // the default value of a deleted type does not matter any more
         return string.Empty;
       }
 
       // The null-conditional yields null both when DefaultValue is unset and when it holds no enum
-      // value, so both cases lead to the no-default message.
+      // value, so both cases count as having no default.
       var enumPropertyTypeValue = enumPropertyType.DefaultValue?.ValueAsEnumValue;
       if (enumPropertyTypeValue == null)
       {
+        if (enumPropertyType.Values.Count == 0)
+        {
+          // a type having no predefined value has nothing to pick a default from, so none is required
+          return string.Empty;
+        }
+
         return GetNoDefaultValueErrorMessage(enumPropertyType);
       }
 
       // Membership is checked against this type's own Values collection, not against any global
-      // list of enum values.
+      // list of enum values. An empty collection contains nothing, so a default enum value on a
+      // type without values is reported as invalid.
       if (!enumPropertyType.Values.Contains(enumPropertyTypeValue))
       {
         return GetDefaultValueInvalidErrorMessage(enumPropertyType, enumPropertyTypeValue);
